The IQ layer tests spell every AServ line out by hand as one long escaped JSON string. The envelope around each line, the user cmd wrapper and the iq reply wrapper are retyped in nearly every case. That makes the cases hard to read, and a stray quote or brace in one of them would quietly test something else. The handshake test also handles the stand-in server and the ASERV_URL variable inline, mixed in with its real checks. I want the tests to state only what differs between cases, build the exact same lines as today, and keep every check.

Each case in this test class feeds the layer a line in the AServ envelope. That is an object with a "type" field and a "data" object, sometimes followed by more envelope fields such as "msgnum". Every line is written as one C# string literal full of escaped quotes. The routing test repeats the envelope four times. The IQ reply test repeats the full user/iq wrapper three times, and the iqerror test repeats the user wrapper again. All a reader cares about in each line is the type, the cmd, maybe an iqcmd and a payload. Those parts sit inside boilerplate that has to be parsed by eye.

There are three layers of nesting, and each can be a helper that builds on the one below. At the bottom is the envelope. A Line helper takes the type, the data object as raw JSON text, and any further envelope fields as params strings. It joins them with commas inside braces, in the order given. Above it, UserLine puts "cmd" first inside the data object, appends any further data fields, and hands the result to Line with type "user". On top, IQLine makes a user line with cmd "iq", an "iqcmd" field and a "json" field carrying the payload as raw JSON.

The payloads themselves stay as literal JSON text. I do not want the helpers to build objects or serialise anything. That would pull in a JSON library the file does not use and could change field order or number formatting, and the point is that the layer sees the same bytes it sees today.

I have checked each rewritten line against the literal it replaces. Line("error", "{\"code\":400,\"reason\":\"bad\"}") gives {"type":"error","data":{"code":400,"reason":"bad"}}, exactly the current string. The welcome line needs msgnum after data, so it becomes Line("conn", "{\"cmd\":\"welcome\",\"connectionid\":\"c7\",\"cryptkey\":0}", "\"msgnum\":3"). The join puts type, data and msgnum in that order, which reproduces {"type":"conn","data":{...},"msgnum":3} character for character.

UserLine("nosuchreply") with no fields joins a one-element sequence and gives {"type":"user","data":{"cmd":"nosuchreply"}}. No trailing comma appears, because string.Join only places separators between elements. This is why I use params arrays and Concat rather than an optional fields string with a length check.

IQLine("countries", "[{\"country\":\"q7\",\"name\":\"Qland\",\"score\":121}]") yields {"type":"user","data":{"cmd":"iq","iqcmd":"countries","json":[...]}}, the same as the literal now passed to Receive. The same holds for the "user" and "scores" replies. The iqerror line becomes UserLine("iqerror", ...) with the layerreply field as its one extra field, and the result matches the old string.

The routing test also repeats iq.aservResponseController.GetMessage four times. Receive already contains that call, so I give it a name: Parse takes an IQFront and a line and returns the AServMessage. Receive then uses Parse instead of calling GetMessage itself, so the two cannot drift apart. Parse takes IQFront, as Receive does. The tests pass an IQFrontAServ, which Receive already accepts, so that type is probably a subclass and nothing new is assumed. The GetController calls stay as they are, since they appear only where a controller type is asserted.

The handshake test has a different kind of clutter. It splits the captured output on newlines and filters for a marker twice: once for "<== " to collect received lines, and once inside Assert.Single with a predicate that checks both "==> " and the login cmd. A LinesWith helper returns the captured lines that contain a marker. With it, received becomes LinesWith(output, "<== "), and the single-login check becomes Assert.Single over LinesWith(output, "==> ") with a predicate that only looks for "\"cmd\":\"login\"". A line passes the old single predicate exactly when it passes both steps of the new one, so the count Assert.Single checks is the same.

The test body also carries the stand-in server's lifecycle. It picks a free port, starts GameServerHost, saves ASERV_URL and points it at the server, and afterwards stops the server and restores the variable. These steps form one unit and say nothing about encryption or login. I move them into WithStandInServer, which runs an action between setup and teardown, with teardown in a finally. The test keeps its own try/finally inside that action for the parts that really belong to the IQ layer: disconnecting and resetting encryption to 0.

The order of teardown matters. Today the finally disconnects, resets encryption, stops the server and restores the URL, in that order. With the inner finally inside the action and the outer finally in the helper, the layer's cleanup runs first and the server's cleanup second. That keeps the same sequence, including when an assertion throws. The IQFront is still fetched before the server starts, as now. The comment about the stand-in server and data.json's key stays above the call that now starts it.

I considered a shared fixture class or IClassFixture for the server instead. But only this test starts a server, and a fixture would start it for every test in the class, including the pure parsing ones. A method that wraps one action keeps the server's lifetime exactly as short as it is now. I also considered folding msgnum into the helpers as a named optional parameter. The params tail on Line is simpler, and it keeps Line a general envelope builder rather than one shaped around a single field.

Nothing outside the class changes. Logic, Receive and RunUntil keep their names, signatures and behaviour. Logic is called from LogicTests to get the shared PokerIQLogic, and that call is untouched. The new helpers are internal static, like the existing ones, so sibling test classes could build lines the same way later, but nothing depends on that now. Every assertion stays with the same expected values: the type checks, "c7", msgnum 3, "Qland" and 121, 97101 and "Ann", the world score ids, the error line "scores 42 no list", the welcome check, the absence of the uncrypted notice, the digit-and-comma pattern and the single login. The Crypt test does not use any of this and stays as it is.

The tests themselves pin down whether this works. Because every helper must produce the exact strings the layer already parses, any mistake in a helper would show up as a failed type or value assertion in the routing and IQ reply tests. In particular, a missing comma, a doubled brace or msgnum ending up inside data would break them. The handshake test's checks on received lines and on the one login keep verifying the protocol over the real socket. The nested finally blocks keep the shared layer and the environment clean for whatever test runs next, since Instance carries state from one test to the next.

@@ -23,8 +23,39 @@
 		// What WebSocketServerIOUnityEditor.HandleResponse does with one received line.
 		internal static void Receive(IQFront aIQ, string aLine)
 		{
-			AServMessage m = aIQ.aservResponseController.GetMessage(aLine);
+			AServMessage m = Parse(aIQ, aLine);
 			aIQ.aservResponseController.GetController(m).DataReceived(m.data, m);
+		}
+
+		// What the layer makes of one line, before any controller sees it.
+		internal static AServMessage Parse(IQFront aIQ, string aLine)
+		{
+			return aIQ.aservResponseController.GetMessage(aLine);
+		}
+
+		// One AServ line: the envelope type, its data object and any further envelope fields,
+		// such as msgnum, in that order.
+		internal static string Line(string aType, string aData, params string[] aEnvelope)
+		{
+			return "{" + string.Join(",", new[] { "\"type\":\"" + aType + "\"", "\"data\":" + aData }.Concat(aEnvelope)) + "}";
+		}
+
+		// A user line: cmd first, then the given data fields in order.
+		internal static string UserLine(string aCmd, params string[] aFields)
+		{
+			return Line("user", "{" + string.Join(",", new[] { "\"cmd\":\"" + aCmd + "\"" }.Concat(aFields)) + "}");
+		}
+
+		// An IQ reply as it comes over AServ: a user iq line naming its iqcmd and carrying its JSON.
+		internal static string IQLine(string aIQCmd, string aJson)
+		{
+			return UserLine("iq", "\"iqcmd\":\"" + aIQCmd + "\"", "\"json\":" + aJson);
+		}
+
+		// The lines of captured output that contain aMarker, such as "<== " for received lines.
+		internal static string[] LinesWith(string aOutput, string aMarker)
+		{
+			return aOutput.Split('\n').Where(l => l.Contains(aMarker)).ToArray();
 		}
 
 		internal static bool RunUntil(Func<bool> aDone, int aMilliseconds = 5000)
@@ -42,26 +73,45 @@
 			return aDone();
 		}
 
+		// Runs aBody with the stand-in server listening and ASERV_URL pointing at it, then stops
+		// the server and puts the old URL back, even when aBody throws.
+		internal static void WithStandInServer(Action aBody)
+		{
+			int port = ProgramFixture.FreePort();
+			GameServerHost.Start(port, ProgramFixture.FreePort());
+			string oldUrl = Environment.GetEnvironmentVariable("ASERV_URL");
+			Environment.SetEnvironmentVariable("ASERV_URL", "ws://127.0.0.1:" + port);
+			try
+			{
+				aBody();
+			}
+			finally
+			{
+				GameServerHost.Stop();
+				Environment.SetEnvironmentVariable("ASERV_URL", oldUrl);
+			}
+		}
+
 		[Fact]
 		public void IncomingLinesBecomeTheirResponseClassesAndReachTheirControllers()
 		{
 			IQFrontAServ iq = Logic().IQFront;
 
-			AServMessage welcome = iq.aservResponseController.GetMessage("{\"type\":\"conn\",\"data\":{\"cmd\":\"welcome\",\"connectionid\":\"c7\",\"cryptkey\":0},\"msgnum\":3}");
+			AServMessage welcome = Parse(iq, Line("conn", "{\"cmd\":\"welcome\",\"connectionid\":\"c7\",\"cryptkey\":0}", "\"msgnum\":3"));
 			Assert.Equal("c7", Assert.IsType<AServWelcomeResponse>(welcome.data).connectionid);
 			// msgnum sits beside data in the envelope, so it is read from the message itself, not
 			// from the response class.
 			Assert.Equal(3, welcome.msgnum);
 			Assert.IsType<AServConnController>(iq.aservResponseController.GetController(welcome));
 
-			AServMessage error = iq.aservResponseController.GetMessage("{\"type\":\"error\",\"data\":{\"code\":400,\"reason\":\"bad\"}}");
+			AServMessage error = Parse(iq, Line("error", "{\"code\":400,\"reason\":\"bad\"}"));
 			Assert.Equal("bad", Assert.IsType<AServErrorResponse>(error.data).reason);
 			Assert.IsType<AServErrorController>(iq.aservResponseController.GetController(error));
 
-			Assert.IsType<AServJoinZoneResponse>(iq.aservResponseController.GetMessage("{\"type\":\"user\",\"data\":{\"cmd\":\"JoinZone\",\"success\":true}}").data);
+			Assert.IsType<AServJoinZoneResponse>(Parse(iq, UserLine("JoinZone", "\"success\":true")).data);
 			// A user cmd with no response class of its own falls back to the base AServData rather
 			// than failing.
-			Assert.Equal(typeof(AServData), iq.aservResponseController.GetMessage("{\"type\":\"user\",\"data\":{\"cmd\":\"nosuchreply\"}}").data.GetType());
+			Assert.Equal(typeof(AServData), Parse(iq, UserLine("nosuchreply")).data.GetType());
 		}
 
 		[Fact]
@@ -70,16 +120,16 @@
 			// A layer of its own: the program's one has its own user already.
 			IQFrontAServ iq = new IQFrontAServ();
 
-			Receive(iq, "{\"type\":\"user\",\"data\":{\"cmd\":\"iq\",\"iqcmd\":\"countries\",\"json\":[{\"country\":\"q7\",\"name\":\"Qland\",\"score\":121}]}}");
+			Receive(iq, IQLine("countries", "[{\"country\":\"q7\",\"name\":\"Qland\",\"score\":121}]"));
 			Assert.Equal("Qland", iq.countriesModel.GetCountry("q7").name);
 			// The reply's score field lands in the country's iq property, 121 here.
 			Assert.Equal(121, iq.countriesModel.GetCountry("q7").iq);
 
-			Receive(iq, "{\"type\":\"user\",\"data\":{\"cmd\":\"iq\",\"iqcmd\":\"user\",\"json\":{\"id\":97101,\"first_name\":\"Ann\"}}}");
+			Receive(iq, IQLine("user", "{\"id\":97101,\"first_name\":\"Ann\"}"));
 			Assert.Equal(97101, iq.playersModel.GetOwnUser().id);
 			Assert.Equal("Ann", iq.playersModel.GetOwnUser().firstName);
 
-			Receive(iq, "{\"type\":\"user\",\"data\":{\"cmd\":\"iq\",\"iqcmd\":\"scores\",\"json\":[{\"type\":\"world\",\"related_to_rank\":true,\"list\":[{\"id\":97102,\"first_name\":\"Bo\"}]}]}}");
+			Receive(iq, IQLine("scores", "[{\"type\":\"world\",\"related_to_rank\":true,\"list\":[{\"id\":97102,\"first_name\":\"Bo\"}]}]"));
 			Assert.Equal(new[] { 97102 }, iq.scoreModel.GetWorldScores().Select(p => p.id).ToArray());
 		}
 
@@ -92,7 +142,7 @@
 			iq.errorManager.ErrorEvent += listener;
 			try
 			{
-				Receive(iq, "{\"type\":\"user\",\"data\":{\"cmd\":\"iqerror\",\"layerreply\":{\"method\":\"scores\",\"error\":42,\"message\":\"no list\"}}}");
+				Receive(iq, UserLine("iqerror", "\"layerreply\":{\"method\":\"scores\",\"error\":42,\"message\":\"no list\"}"));
 			}
 			finally
 			{
@@ -129,41 +179,38 @@
 		{
 			IQFrontAServ iq = Logic().IQFront;
 			// The stand-in server with data.json's key: after its welcome both sides encrypt each line.
-			int port = ProgramFixture.FreePort();
-			GameServerHost.Start(port, ProgramFixture.FreePort());
-			string oldUrl = Environment.GetEnvironmentVariable("ASERV_URL");
-			Environment.SetEnvironmentVariable("ASERV_URL", "ws://127.0.0.1:" + port);
-			try
-			{
-				string output = ProgramFixture.CaptureOutput(() =>
+			WithStandInServer(() =>
+			{
+				try
 				{
-					UnityEngine.UnityHost.Reset();
-					Loom.Initialize();
+					string output = ProgramFixture.CaptureOutput(() =>
+					{
+						UnityEngine.UnityHost.Reset();
+						Loom.Initialize();
+						iq.Disconnect();
+						iq.server.EnableMessageHandlers = true;
+						iq.authenticationManager.Authenticate();
+						Assert.True(RunUntil(() => iq.authenticationModel.Authenticated), "not authenticated");
+						// Running 300 ms more after authentication gives a second login, if one were
+						// sent, time to show in the output.
+						RunUntil(() => false, 300);
+					});
+					string[] received = LinesWith(output, "<== ");
+					// The welcome is the first received line and is read before any encryption; each
+					// later received line must start with digits and a comma.
+					Assert.Contains("\"cmd\":\"welcome\"", received[0]);
+					Assert.DoesNotContain("Using uncrypted connection", output);
+					Assert.All(received.Skip(1), aLine => Assert.Matches("<== [0-9]+,", aLine));
+					Assert.Single(LinesWith(output, "==> "), l => l.Contains("\"cmd\":\"login\""));
+				}
+				finally
+				{
 					iq.Disconnect();
-					iq.server.EnableMessageHandlers = true;
-					iq.authenticationManager.Authenticate();
-					Assert.True(RunUntil(() => iq.authenticationModel.Authenticated), "not authenticated");
-					// Running 300 ms more after authentication gives a second login, if one were
-					// sent, time to show in the output.
-					RunUntil(() => false, 300);
-				});
-				string[] received = output.Split('\n').Where(l => l.Contains("<== ")).ToArray();
-				// The welcome is the first received line and is read before any encryption; each
-				// later received line must start with digits and a comma.
-				Assert.Contains("\"cmd\":\"welcome\"", received[0]);
-				Assert.DoesNotContain("Using uncrypted connection", output);
-				Assert.All(received.Skip(1), aLine => Assert.Matches("<== [0-9]+,", aLine));
-				Assert.Single(output.Split('\n'), l => l.Contains("==> ") && l.Contains("\"cmd\":\"login\""));
-			}
-			finally
-			{
-				iq.Disconnect();
-				// Encryption is reset to 0 so the key from this handshake is not carried into
-				// later tests on the shared layer.
-				iq.server.SetEncryption(0);
-				GameServerHost.Stop();
-				Environment.SetEnvironmentVariable("ASERV_URL", oldUrl);
-			}
+					// Encryption is reset to 0 so the key from this handshake is not carried into
+					// later tests on the shared layer.
+					iq.server.SetEncryption(0);
+				}
+			});
 		}
 	}
 }
